The cash-action source, the short HadPeami request and the past Hivun and Maanakim details can only be carried between their plain and _Kelet forms as whole records. After a calculation step a caller often needs just the outcome on the other side: the used HonPatur amounts, the Aux_ reduction state, or the result for the Tozar request. Copying everything also overwrites the input details the target already holds. Let callers refresh only that part of each of these three records, in both directions, leaving the rest of the target untouched. The full conversions must keep giving exactly what they give today.

Each conversion here is all or nothing. The cash-action method writes NumDb_TsuaNetoForNehesFinncy, then the Aux_ values, then Lt_MasterSource, and then fills the nested details. The short HadPeami method converts Lt_OriginalRequest and copies BasicDetails before it reaches ResultForTozarRequest. The past-details method writes a flag, a type, four used HonPatur amounts and two dates. In none of them can a caller ask for the amounts or the result alone.

That matters because these records mix two kinds of data. Some members describe what was asked for: the original request, the basic details, the program details, the dates. Others hold where a calculation stands: the gross and net reduction of a source, whether Zvirot are left after it, the used HonPatur amounts, the result for the Tozar request. The names suggest this split strongly, although which code fills each member is something I infer and do not know.

A caller who has run one more step and wants the new state on the other side must therefore push the inputs across too. If the target's inputs differ from the source's, they are silently replaced. If they are equal, the nested helpers and the CopyFrom calls still do their work for nothing. The first case is the one I care about, because it changes data the caller did not mean to touch.

The members in question already sit next to each other. In the cash-action methods the four Aux_ numbers and two Aux_ flags form one unbroken run between NumDb_TsuaNetoForNehesFinncy and Lt_MasterSource. The four HonPatur amounts are a run between the type field and the dates. ResultForTozarRequest is the last statement of its methods. So each group can become a method of its own, called from the place where the group stands now, and the order of assignments in the full conversion does not move.

I prefer that to writing standalone partial methods beside untouched full ones. The file already has the burden that every field lives in two opposite methods. Independent partial methods would raise that to four for each of these members, and someone adding a fifth HonPatur amount would easily miss one. With the full conversion calling the partial one, a field is still written once per direction.

The other route would be an extra parameter on the existing methods that says which part to copy. I reject it because the signatures are plain pairs of source and target, and a switch would put branches into code that is otherwise straight assignment. A separate method with a name that says what it carries reads better at the call site, and the current signatures stay as they are.

For the cash-action source I take every member with the Aux_ prefix, including Aux_NumDb_TsuaNetoForSorting and Aux_NumIt_ItemIndexNumberInList. The sort key and the index belong to the same working state as the reductions, and leaving them out would let a target show a new reduction beside an old position. NumDb_TsuaNetoForNehesFinncy has no such prefix, so it stays with the full conversion.

Take a plain source with NumDb_TsuaNetoForNehesFinncy 0.04, gross reduction 1500 and net reduction 1200, and a _Kelet target that holds 0.05, 0 and 0. The present method leaves the target with 0.04, 1500 and 1200, and it also runs the nested fills. The full method gives the same three values afterwards. The new reduction-only method gives 1500 and 1200, leaves 0.05 in place, and never touches AmountDetails or the other nested members.

The past details behave the same way. Suppose the _Kelet side has an OlamHadash amount of 300 and the plain target has 100 with its own NumDt_GilMekademDate. Today the only conversion brings 300 across together with the _Kelet date. With the amounts-only method the plain target ends with 300 and keeps its date, its flag and its type. The amounts are still plain assignments, so a zero or a negative value passes unchanged.

There is one difference in what the target must provide. The full cash-action method calls CopyFrom on the target's AmountDetails, so that object has to exist. The Aux_-only method reads and writes scalars on the record itself, so it works on a target whose nested members have not been set up. The HadPeami result method still needs ResultForTozarRequest on the target, because the copy is made into that instance.

A partial refresh cannot tell whether the two objects describe the same source. The caller has to pair them, and the index is no safe key for that, because it is itself overwritten. I state in the summaries that the other members keep their values, so that nobody mistakes these methods for a full conversion. I do not try to detect a wrong pair, since the full conversions make no such check either.

The flags keep their converters. Aux_IsZvirotLeftAfterReduction and Aux_IsPizuiimOverTikra_WhenUsing_FennoVex go through F_BH_Get_Int_AccordingTo_Tlt_BH_Bool towards _Kelet and through F_BH_Get_Tlt_BH_Bool on the way back. The comments about those converters, and the one about the four HonPatur cases, have to move with the assignments. The note that six fields follow the converted ones also needs new wording, because four of them are now written elsewhere.

The MimushConstrain pair stays out of this. It holds a name and five Lt_ choices, with nothing that looks like an outcome, so a partial copy would have no meaning. BH_WiseRetKeletUnit_2 calls both of its directions, which is one more reason to leave it alone. The existing HadPeami method that reads _Kelet lacks that word in its name. I leave the name as it is for compatibility and give the new result method a name that states its direction.

Tests should pin two things. First, each full conversion with distinct values in every member must still produce the same target in both directions. Second, each partial method must change exactly its group: fill the target with values that differ from the source everywhere, call it, and check that the group matches while every other member keeps its earlier value. For the cash-action source I would include both flag values and leave the target's nested members null, so that any accidental access to them fails at once.

@@ -7,7 +7,9 @@
  * converters, one for each direction. Numbers, dates and strings are assigned as they are, and
  * nested members are filled through CopyFrom or helper routines in BH_CommonKeletUnit_2 and
  * BH_CommonKeletUnit_3. Because the methods come in opposite-direction pairs, adding or renaming a
- * field means editing both methods of its pair.
+ * field means editing both methods of its pair. For the past details, the cash-action source and
+ * the short HadPeami request, the calculated part also has its own pair of methods. The full
+ * conversions call those, and a caller can use them alone to refresh only that part of a target.
  */
 using BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_2_ForNameSpace;
 using BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_3_ForNameSpace;
@@ -32,18 +34,14 @@
             T_BH_WiseRet_HivunAndMaanakimInThePastDetails ref_WiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails
             )
         {
-            // Only the flag and the type field need a converter here (F_BH_Get_Tlt_...). The six
-            // fields after them are assigned directly, because their names show the same Num
-            // prefixes on both sides.
+            // Only the flag and the type field need a converter here (F_BH_Get_Tlt_...). The other
+            // six fields are copied without one, because their names show the same Num prefixes on
+            // both sides.
             ref_WiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails.B_IsKohotHabitahonHivunLezmitiut                                            = F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails_Kelet.B_IsKohotHabitahonHivunLezmitiut);
             ref_WiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails.Lt_KohotHabitahonHivunLezmitiutType                                         = F_BH_Get_Tlt_KohotHabitahonHivunLezmitiutType(wiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails_Kelet.Lt_KohotHabitahonHivunLezmitiutType);
-            // The four used HonPatur amounts cover the OlamYashan and OlamHadash cases, each with
-            // and without Mikdami. They are copied with no rounding, clamping or sign check in
-            // this method, so a zero or negative value arrives unchanged.
-            ref_WiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamYashan_Mikdami    = wiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails_Kelet.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamYashan_Mikdami;
-            ref_WiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamYashan           = wiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails_Kelet.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamYashan;
-            ref_WiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamHadash_Mikdami    = wiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails_Kelet.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamHadash_Mikdami;
-            ref_WiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamHadash           = wiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails_Kelet.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamHadash;
+            // The four used HonPatur amounts have their own method, so that they can also be
+            // refreshed alone.
+            P_BH_WiseRet_UsedHonPaturAmounts_Of_HivunAndMaanakimInThePastDetails_Kelet_Into_HivunAndMaanakimInThePastDetails(wiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails_Kelet, ref_WiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails);
             // Both dates are assigned as they are, with no conversion between the two types. An
             // unset or default date on the _Kelet side therefore stays unset on the plain side.
             ref_WiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails.NumDt_HivunEndDate_ForReturnFullAmountOfKizva                              = wiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails_Kelet.NumDt_HivunEndDate_ForReturnFullAmountOfKizva;
@@ -65,12 +63,42 @@
             // the ones used when reading from _Kelet.
             ref_WiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails_Kelet.B_IsKohotHabitahonHivunLezmitiut                                            = F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails.B_IsKohotHabitahonHivunLezmitiut);
             ref_WiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails_Kelet.Lt_KohotHabitahonHivunLezmitiutType                                         = F_BH_Get_Int_AccordongTo_Tlt_KohotHabitahonHivunLezmitiutType(wiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails.Lt_KohotHabitahonHivunLezmitiutType);
-            ref_WiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails_Kelet.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamYashan_Mikdami    = wiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamYashan_Mikdami;
-            ref_WiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails_Kelet.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamYashan           = wiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamYashan;
-            ref_WiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails_Kelet.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamHadash_Mikdami    = wiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamHadash_Mikdami;
-            ref_WiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails_Kelet.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamHadash           = wiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamHadash;
+            P_BH_WiseRet_UsedHonPaturAmounts_Of_HivunAndMaanakimInThePastDetails_Into_HivunAndMaanakimInThePastDetails_Kelet(wiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails, ref_WiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails_Kelet);
             ref_WiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails_Kelet.NumDt_HivunEndDate_ForReturnFullAmountOfKizva                              = wiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails.NumDt_HivunEndDate_ForReturnFullAmountOfKizva;
             ref_WiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails_Kelet.NumDt_GilMekademDate                                                       = wiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails.NumDt_GilMekademDate;
+        }
+
+        /// <summary>
+        /// Refreshes only the four used HonPatur amounts of the plain past details from the _Kelet
+        /// form. The flag, the type field and both dates of the target keep their values.
+        /// </summary>
+        public static void P_BH_WiseRet_UsedHonPaturAmounts_Of_HivunAndMaanakimInThePastDetails_Kelet_Into_HivunAndMaanakimInThePastDetails(
+            T_BH_WiseRet_HivunAndMaanakimInThePastDetails_Kelet wiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails_Kelet,
+            T_BH_WiseRet_HivunAndMaanakimInThePastDetails ref_WiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails
+            )
+        {
+            // The amounts cover the OlamYashan and OlamHadash cases, each with and without
+            // Mikdami. They are copied with no rounding, clamping or sign check in this method, so
+            // a zero or negative value arrives unchanged.
+            ref_WiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamYashan_Mikdami = wiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails_Kelet.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamYashan_Mikdami;
+            ref_WiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamYashan = wiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails_Kelet.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamYashan;
+            ref_WiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamHadash_Mikdami = wiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails_Kelet.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamHadash_Mikdami;
+            ref_WiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamHadash = wiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails_Kelet.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamHadash;
+        }
+
+        /// <summary>
+        /// Reverse of the method above. It refreshes only the four used HonPatur amounts of the
+        /// _Kelet target.
+        /// </summary>
+        public static void P_BH_WiseRet_UsedHonPaturAmounts_Of_HivunAndMaanakimInThePastDetails_Into_HivunAndMaanakimInThePastDetails_Kelet(
+            T_BH_WiseRet_HivunAndMaanakimInThePastDetails wiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails,
+            T_BH_WiseRet_HivunAndMaanakimInThePastDetails_Kelet ref_WiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails_Kelet
+            )
+        {
+            ref_WiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails_Kelet.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamYashan_Mikdami = wiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamYashan_Mikdami;
+            ref_WiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails_Kelet.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamYashan = wiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamYashan;
+            ref_WiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails_Kelet.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamHadash_Mikdami = wiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamHadash_Mikdami;
+            ref_WiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails_Kelet.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamHadash = wiseRetKeletUnit_1_HivunAndMaanakimInThePastDetails.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamHadash;
         }
 
         /// <summary>
@@ -84,18 +112,11 @@
             T_BH_WiseRet_One_SourceDetailsForCashAction_Kelet ref_WiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet
             )
         {
-            // The Aux_ fields are carried across as well: the net yield used for sorting, the
-            // item's index in its list, and the gross and net reductions. A source converted
-            // mid-process therefore keeps its sort key and list position on the other side.
             ref_WiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet.NumDb_TsuaNetoForNehesFinncy = wiseRetKeletUnit_1_SourceDetailsForCashAction.NumDb_TsuaNetoForNehesFinncy;
-            ref_WiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet.Aux_NumDb_TsuaNetoForSorting = wiseRetKeletUnit_1_SourceDetailsForCashAction.Aux_NumDb_TsuaNetoForSorting;
-            ref_WiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet.Aux_NumIt_ItemIndexNumberInList = wiseRetKeletUnit_1_SourceDetailsForCashAction.Aux_NumIt_ItemIndexNumberInList;
-            ref_WiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet.Aux_NumDb_CurrentSourceActualReduction_Bruto = wiseRetKeletUnit_1_SourceDetailsForCashAction.Aux_NumDb_CurrentSourceActualReduction_Bruto;
-            ref_WiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet.Aux_NumDb_CurrentSourceActualReduction_Net = wiseRetKeletUnit_1_SourceDetailsForCashAction.Aux_NumDb_CurrentSourceActualReduction_Net;
-            // Both flags use the same bool converter as the past-details methods, so the _Kelet
-            // side stores them in whatever form F_BH_Get_Int_AccordingTo_Tlt_BH_Bool produces.
-            ref_WiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet.Aux_IsZvirotLeftAfterReduction = F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_1_SourceDetailsForCashAction.Aux_IsZvirotLeftAfterReduction);
-            ref_WiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet.Aux_IsPizuiimOverTikra_WhenUsing_FennoVex = F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_1_SourceDetailsForCashAction.Aux_IsPizuiimOverTikra_WhenUsing_FennoVex);
+            // The Aux_ fields are carried across as well, so a source converted mid-process keeps
+            // its sort key and list position on the other side. They have their own method, so
+            // that they can also be refreshed alone.
+            P_BH_WiseRet_AuxReductionState_Of_One_SourceDetailsForCashAction_Into_One_SourceDetailsForCashAction_Kelet(wiseRetKeletUnit_1_SourceDetailsForCashAction, ref_WiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet);
             // Lt_MasterSource uses the WiseRet converter for PropertyEventNameForErrorWizard, not
             // a common one, so it is called through the BH_WiseRetUnits_General_0_Lt class name.
             ref_WiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet.Lt_MasterSource = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRet_PropertyEventNameForErrorWizard(wiseRetKeletUnit_1_SourceDetailsForCashAction.Lt_MasterSource);
@@ -122,14 +143,7 @@
             )
         {
             ref_WiseRetKeletUnit_1_SourceDetailsForCashAction.NumDb_TsuaNetoForNehesFinncy = wiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet.NumDb_TsuaNetoForNehesFinncy;
-            ref_WiseRetKeletUnit_1_SourceDetailsForCashAction.Aux_NumDb_TsuaNetoForSorting = wiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet.Aux_NumDb_TsuaNetoForSorting;
-            ref_WiseRetKeletUnit_1_SourceDetailsForCashAction.Aux_NumIt_ItemIndexNumberInList = wiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet.Aux_NumIt_ItemIndexNumberInList;
-            ref_WiseRetKeletUnit_1_SourceDetailsForCashAction.Aux_NumDb_CurrentSourceActualReduction_Bruto = wiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet.Aux_NumDb_CurrentSourceActualReduction_Bruto;
-            ref_WiseRetKeletUnit_1_SourceDetailsForCashAction.Aux_NumDb_CurrentSourceActualReduction_Net = wiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet.Aux_NumDb_CurrentSourceActualReduction_Net;
-            // The flags are turned back with F_BH_Get_Tlt_BH_Bool, pairing with the
-            // F_BH_Get_Int_AccordingTo_Tlt_BH_Bool calls in the method above.
-            ref_WiseRetKeletUnit_1_SourceDetailsForCashAction.Aux_IsZvirotLeftAfterReduction = F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet.Aux_IsZvirotLeftAfterReduction);
-            ref_WiseRetKeletUnit_1_SourceDetailsForCashAction.Aux_IsPizuiimOverTikra_WhenUsing_FennoVex = F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet.Aux_IsPizuiimOverTikra_WhenUsing_FennoVex);
+            P_BH_WiseRet_AuxReductionState_Of_One_SourceDetailsForCashAction_Kelet_Into_One_SourceDetailsForCashAction(wiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet, ref_WiseRetKeletUnit_1_SourceDetailsForCashAction);
             // Lt_MasterSource comes back through the Tlt-returning WiseRet converter, the
             // counterpart of the one used when writing to _Kelet.
             ref_WiseRetKeletUnit_1_SourceDetailsForCashAction.Lt_MasterSource = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_WiseRet_PropertyEventNameForErrorWizard(wiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet.Lt_MasterSource);
@@ -142,6 +156,45 @@
         }
 
         /// <summary>
+        /// Refreshes only the Aux_ fields of a _Kelet cash-action source: the net yield used for
+        /// sorting, the item's index in its list, the gross and net reductions, and the two flags.
+        /// All other members of the target keep their values, and its nested members are not used,
+        /// so they need not exist. The caller must pass two objects that describe the same source.
+        /// </summary>
+        public static void P_BH_WiseRet_AuxReductionState_Of_One_SourceDetailsForCashAction_Into_One_SourceDetailsForCashAction_Kelet(
+            T_BH_WiseRet_One_SourceDetailsForCashAction wiseRetKeletUnit_1_SourceDetailsForCashAction,
+            T_BH_WiseRet_One_SourceDetailsForCashAction_Kelet ref_WiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet
+            )
+        {
+            ref_WiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet.Aux_NumDb_TsuaNetoForSorting = wiseRetKeletUnit_1_SourceDetailsForCashAction.Aux_NumDb_TsuaNetoForSorting;
+            ref_WiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet.Aux_NumIt_ItemIndexNumberInList = wiseRetKeletUnit_1_SourceDetailsForCashAction.Aux_NumIt_ItemIndexNumberInList;
+            ref_WiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet.Aux_NumDb_CurrentSourceActualReduction_Bruto = wiseRetKeletUnit_1_SourceDetailsForCashAction.Aux_NumDb_CurrentSourceActualReduction_Bruto;
+            ref_WiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet.Aux_NumDb_CurrentSourceActualReduction_Net = wiseRetKeletUnit_1_SourceDetailsForCashAction.Aux_NumDb_CurrentSourceActualReduction_Net;
+            // Both flags use the same bool converter as the past-details methods, so the _Kelet
+            // side stores them in whatever form F_BH_Get_Int_AccordingTo_Tlt_BH_Bool produces.
+            ref_WiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet.Aux_IsZvirotLeftAfterReduction = F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_1_SourceDetailsForCashAction.Aux_IsZvirotLeftAfterReduction);
+            ref_WiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet.Aux_IsPizuiimOverTikra_WhenUsing_FennoVex = F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_1_SourceDetailsForCashAction.Aux_IsPizuiimOverTikra_WhenUsing_FennoVex);
+        }
+
+        /// <summary>
+        /// Reverse of the method above. It refreshes only the Aux_ fields of the plain source.
+        /// </summary>
+        public static void P_BH_WiseRet_AuxReductionState_Of_One_SourceDetailsForCashAction_Kelet_Into_One_SourceDetailsForCashAction(
+            T_BH_WiseRet_One_SourceDetailsForCashAction_Kelet wiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet,
+            T_BH_WiseRet_One_SourceDetailsForCashAction ref_WiseRetKeletUnit_1_SourceDetailsForCashAction
+            )
+        {
+            ref_WiseRetKeletUnit_1_SourceDetailsForCashAction.Aux_NumDb_TsuaNetoForSorting = wiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet.Aux_NumDb_TsuaNetoForSorting;
+            ref_WiseRetKeletUnit_1_SourceDetailsForCashAction.Aux_NumIt_ItemIndexNumberInList = wiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet.Aux_NumIt_ItemIndexNumberInList;
+            ref_WiseRetKeletUnit_1_SourceDetailsForCashAction.Aux_NumDb_CurrentSourceActualReduction_Bruto = wiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet.Aux_NumDb_CurrentSourceActualReduction_Bruto;
+            ref_WiseRetKeletUnit_1_SourceDetailsForCashAction.Aux_NumDb_CurrentSourceActualReduction_Net = wiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet.Aux_NumDb_CurrentSourceActualReduction_Net;
+            // The flags are turned back with F_BH_Get_Tlt_BH_Bool, pairing with the
+            // F_BH_Get_Int_AccordingTo_Tlt_BH_Bool calls in the method above.
+            ref_WiseRetKeletUnit_1_SourceDetailsForCashAction.Aux_IsZvirotLeftAfterReduction = F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet.Aux_IsZvirotLeftAfterReduction);
+            ref_WiseRetKeletUnit_1_SourceDetailsForCashAction.Aux_IsPizuiimOverTikra_WhenUsing_FennoVex = F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_SourceDetailsForCashAction_Kelet.Aux_IsPizuiimOverTikra_WhenUsing_FennoVex);
+        }
+
+        /// <summary>
         /// Despite its name, this method reads the _Kelet short request (its first parameter) and
         /// writes the plain one (its second). Only Lt_OriginalRequest is converted. BasicDetails
         /// and ResultForTozarRequest are copied into the target's existing nested objects.
@@ -156,7 +209,7 @@
             // as AmountDetails is for the cash-action source. The target's nested objects must
             // therefore already exist.
             ref_WiseRetKeletUnit_1_One_HadPeamiRequest_Short.BasicDetails.CopyFrom(wiseRetKeletUnit_1_One_HadPeamiRequest_Short_Kelet.BasicDetails);
-            ref_WiseRetKeletUnit_1_One_HadPeamiRequest_Short.ResultForTozarRequest.CopyFrom(wiseRetKeletUnit_1_One_HadPeamiRequest_Short_Kelet.ResultForTozarRequest);
+            P_BH_WiseRet_ResultForTozarRequest_Of_One_HadPeamiRequest_Short_Kelet_Into_One_HadPeamiRequest_Short(wiseRetKeletUnit_1_One_HadPeamiRequest_Short_Kelet, ref_WiseRetKeletUnit_1_One_HadPeamiRequest_Short);
         }
 
         /// <summary>
@@ -171,6 +224,31 @@
         {
             ref_WiseRetKeletUnit_1_One_HadPeamiRequest_Short_Kelet.Lt_OriginalRequest = F_BH_Get_IntAccordingTo_Tlt_BH_TazrimRequest(wiseRetKeletUnit_1_One_HadPeamiRequest_Short.Lt_OriginalRequest);
             ref_WiseRetKeletUnit_1_One_HadPeamiRequest_Short_Kelet.BasicDetails.CopyFrom(wiseRetKeletUnit_1_One_HadPeamiRequest_Short.BasicDetails);
+            P_BH_WiseRet_ResultForTozarRequest_Of_One_HadPeamiRequest_Short_Into_One_HadPeamiRequest_Short_Kelet(wiseRetKeletUnit_1_One_HadPeamiRequest_Short, ref_WiseRetKeletUnit_1_One_HadPeamiRequest_Short_Kelet);
+        }
+
+        /// <summary>
+        /// Refreshes only ResultForTozarRequest of the plain short request from the _Kelet form.
+        /// Lt_OriginalRequest and BasicDetails of the target keep their values. The result is
+        /// copied into the target's existing object, which must therefore be present.
+        /// </summary>
+        public static void P_BH_WiseRet_ResultForTozarRequest_Of_One_HadPeamiRequest_Short_Kelet_Into_One_HadPeamiRequest_Short(
+            T_BH_WiseRet_One_HadPeamiRequest_Short_Kelet wiseRetKeletUnit_1_One_HadPeamiRequest_Short_Kelet,
+            T_BH_WiseRet_One_HadPeamiRequest_Short ref_WiseRetKeletUnit_1_One_HadPeamiRequest_Short
+            )
+        {
+            ref_WiseRetKeletUnit_1_One_HadPeamiRequest_Short.ResultForTozarRequest.CopyFrom(wiseRetKeletUnit_1_One_HadPeamiRequest_Short_Kelet.ResultForTozarRequest);
+        }
+
+        /// <summary>
+        /// Reverse of the method above. It refreshes only ResultForTozarRequest of the _Kelet
+        /// target.
+        /// </summary>
+        public static void P_BH_WiseRet_ResultForTozarRequest_Of_One_HadPeamiRequest_Short_Into_One_HadPeamiRequest_Short_Kelet(
+            T_BH_WiseRet_One_HadPeamiRequest_Short wiseRetKeletUnit_1_One_HadPeamiRequest_Short,
+            T_BH_WiseRet_One_HadPeamiRequest_Short_Kelet ref_WiseRetKeletUnit_1_One_HadPeamiRequest_Short_Kelet
+            )
+        {
             ref_WiseRetKeletUnit_1_One_HadPeamiRequest_Short_Kelet.ResultForTozarRequest.CopyFrom(wiseRetKeletUnit_1_One_HadPeamiRequest_Short.ResultForTozarRequest);
         }
 
